A shell should go back to the pool exactly once per use. Today each call to DeletNow raises usableShell, even when that shell has already been returned, so the pool can believe it has more free shells than exist. A shell that is switched off by something other than a return keeps its activeShells entry and gets a second one when it is enabled again. Ground contact arriving after the shell is deactivated should also be ignored. Normal returns, by timer or by DeletNow, must keep working as they do now.

A shell has two ways back to the pool: the lifetime timer in DeletShell and the public DeletNow. Both run the same four statements: deactivate the object, increment usableShell, remove the shell from activeShells, stop the coroutines. Neither asks whether the shell is still out. The count therefore follows the number of calls, not the number of shells that actually come back.

Removing from the list is harmless when repeated, because List.Remove simply returns false if there is nothing to remove. The increment is not. Say usableShell is 4 and DeletNow runs twice on one shell. Under the present lines the first call gives 5 and the second gives 6, while only one shell has become free. Under the new lines the first call gives 5 and the second leaves it at 5. FallColliderCtrl calls DeletNow on the shell it finds on a collider's transform, so two contacts close together, or a contact just after the timer has fired, are probably enough to produce the second call.

The registration side has the mirror problem. OnEnable adds the shell unconditionally, and the comment there relies on both return paths having removed it. That holds only if every deactivation is a return. If a parent is switched off, or other code calls SetActive on the object, the shell goes inactive with its entry still in activeShells. Enabling it again adds a second entry, and a single return removes just one of them, so an inactive shell stays listed as active.

With values: a list holding one entry for the shell, followed by an outside deactivation and a new enable, has two entries today and one after DeletNow. With the new check it has one entry after the enable and none after DeletNow. The usable count rises by one in both cases, which is right, because the shell came back once.

To tell a first return from a repeated one I want a private flag, inUse, set at the end of OnEnable and cleared by the first return. The tempting alternative is to use the result of activeShells.Remove as the test and keep no state at all. That ties the count to a public list which other code can modify. If the pool takes an entry out before calling DeletNow, or clears the list while shells are still out, a genuine return would then go uncounted. The flag records what this shell has done, whatever happens to the list.

Testing activeSelf in the return path is also wrong. A shell that was switched off from outside but never returned is inactive, yet still owed to the pool, and today DeletNow on it counts it and takes its entry out. The flag stays true through an outside deactivation, so that call keeps its effect. This matters if anything empties activeShells by calling DeletNow on its first entry until none remain: refusing an inactive but unreturned shell would leave that entry in place forever.

For the registration I use Contains on the list and not the flag. If the shell is switched off from outside and the list is cleared before it is enabled again, the flag is still true but the entry is gone, and the shell needs to be added. Looking at the list itself answers exactly the question being asked. It costs a linear scan per enable, the same order of work that Remove already does on each return, which should be fine for a pooled set of shells.

The two return bodies are identical, so I put the sequence in one private method, ReturnToPool, and let both callers use it. Guarding each copy separately would work today but invites them to drift apart. The order stays: SetActive(false) comes first, then the check, then the count, the removal and StopAllCoroutines. Deactivating before the check means DeletNow always leaves the object inactive, as it does now. An early exit skips StopAllCoroutines, which loses nothing, since deactivating a game object already stops its coroutines.

Ground contact is the remaining late event. OnTriggerEnter checks only the tag, then ends by starting RiggidSleep. If the shell is deactivated by one contact and a ground contact from the same physics step still reaches it, StartCoroutine fails with an error, because Unity refuses to start coroutines on an inactive game object. I return at the top of the handler when activeInHierarchy is false. That property fits better than inUse, because it is the very condition StartCoroutine depends on and it also covers a parent being switched off. An active shell touching ground passes the check and behaves as before.

Nothing changes for callers in shape. DeletNow stays public, parameterless and void, so FallColliderCtrl needs no change, and rigidB remains a public field that BattleParts can assign. The only visible differences are that repeated returns no longer raise usableShell and that activeShells no longer gains duplicates from this class. Code that had come to depend on the inflated count would notice, but I would regard that as the same fault seen from the other side.

Tests should pin a single DeletNow raising usableShell by one and clearing the entry, a second call changing neither, and a return, enable and return sequence raising the count by two, which proves that the flag is set again on reuse. I would add the outside deactivation followed by an enable, expecting one entry, and DeletNow on a shell that is inactive but not returned, expecting it to count. Letting the timer expire should match a single DeletNow.

@@ -2,7 +2,8 @@
  * Runs a pooled physics object. On each enable it registers in the ObjectPool's activeShells and
  * starts a lifetime timer. When it touches ground it may play one of two sounds, and its rigidbody
  * sleeps a second later. When the timer ends, or DeletNow is called, it deactivates, increments
- * usableShell and removes itself from activeShells.
+ * usableShell and removes itself from activeShells. Only the first return after an enable is
+ * counted; later ones leave the pool untouched.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
     public AudioClip shellSfx2;
     AudioSource aSource;
     ObjectPool objPool;
+
+    // True from the moment the object is enabled until it is returned to the pool. It stays true
+    // when something else deactivates the object, because the pool has not got it back yet.
+    bool inUse;
 
     public Rigidbody rigidB;
 
@@ -43,12 +48,24 @@
         {
             rigidB = transform.GetComponent<Rigidbody>();
         }
-        // The object is added on every enable, and both return paths remove it again.
-        objPool.activeShells.Add(this);
+        // Only a return to the pool removes the entry. If the object was deactivated in any other
+        // way, the entry is still there, and a second one would outlive the next return.
+        if (!objPool.activeShells.Contains(this))
+        {
+            objPool.activeShells.Add(this);
+        }
+        inUse = true;
     }
 
     void OnTriggerEnter(Collider c)
     {
+        // A contact can still arrive after the object was deactivated, for example by another
+        // contact in the same physics step. There is nothing left to play or to put to sleep.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
         if (c.tag == "GROUND")
         {
             // rand is 0 to 19, so each sound has a 1-in-20 chance and 18 of 20 landings are
@@ -66,7 +83,8 @@
                 }
             }
             // One second after touching ground, Rigidbody.Sleep stops simulating the body until
-            // something wakes it.
+            // something wakes it. StartCoroutine needs an active object, which the check at the
+            // top of this method ensures.
             StartCoroutine(RiggidSleep());
         }
     }
@@ -80,19 +98,32 @@
     IEnumerator DeletShell()
     {
         yield return new WaitForSeconds(deletTime);
-        gameObject.SetActive(false);
-        objPool.usableShell++;
-        objPool.activeShells.Remove(this);
-        StopAllCoroutines();
+        ReturnToPool();
     }
 
     /// <summary>
     /// Performs the same pool return as DeletShell, but immediately, without waiting for the
-    /// lifetime.
+    /// lifetime. Calling it again before the object is reused does not count it twice.
     /// </summary>
     public void DeletNow()
     {
+        ReturnToPool();
+    }
+
+    /// <summary>
+    /// Deactivates the object and hands it back to the pool. The pool is only updated by the first
+    /// call after an enable, so usableShell rises once per use.
+    /// </summary>
+    void ReturnToPool()
+    {
         gameObject.SetActive(false);
+
+        if (!inUse)
+        {
+            return;
+        }
+        inUse = false;
+
         objPool.usableShell++;
         objPool.activeShells.Remove(this);
         StopAllCoroutines();
